The context menu builder is fragile about how its levels open and close. Build reads whatever menu is on top of the stack, so a single missing Pop makes it quietly return the wrong menus, often an empty list. Disposing a scope twice, or popping one level too many, closes a level the caller did not mean to close. Pushing the same label twice at one level gives two identical submenus instead of one.

Build should always return the whole top-level menu. Unbalanced closing should fail with a clear message at the point of the mistake. Repeated labels at one level should fill a single submenu.

The builder keeps a stack of BfContextMenu objects. The constructor pushes an unnamed root. Push adds an item carrying a fresh child menu to whatever menu is on top, then pushes that child. Pop removes the top. Build takes menuStack.Peek() and turns each of its items into a result menu titled by the item's label. Build therefore returns the right menus only when every Push has already been matched by a Pop. Nothing checks this. The comment in Push admits it: Build reads whatever menu is on top.

Here is what goes wrong with an unbalanced sequence. Call Push("A"), add item "x", then Push("B") with no Pop, then Build. Peek returns B's child menu, which has no items, so Build returns an empty collection. No error is raised, and the context menu just never appears. With the fix, Build reads the root, which holds one item "A". The result is one menu titled "A" whose items are "x" and the "B" entry, with B's (empty) children nested inside it. Only the fix gives what the caller actually built.

The opposite mistake also fails silently. Scoped.Dispose calls builder.Pop() every time it runs. A scope disposed twice, once by a using block and once by hand, pops one level too many. The second call closes the parent submenu, or even the root. Later AddItem calls then land in the wrong menu. If the root was popped, the next Peek throws the stack's generic "Stack empty" exception, which points at the wrong line. A bare Pop() with nothing open has the same effect.

I want three things: Build that does not depend on the stack top, a Pop that refuses to underflow, and scopes that close exactly the level they opened. I keep the root in a readonly field named rootMenu. The existing Build body already refers to rootMenu.Items, so I drop the local variable and the LINQ projection then binds to the field. The result shape stays the same: one BfContextMenu per root item, titled by the item's label, with that item's child items copied into a list.

I considered making Build throw when levels are still open, since that would make forgetting a Pop loud. Reading from the root is gentler and gives a strictly more correct result. Some component may build a menu from inside a using block, and a throwing Build would turn that into a crash. The rewritten Push comment says a level that is still open is included as is. For balanced callers, such as the ones that wrap their items in using (builder.ScopedPush("Notebook", true)) and call Build afterwards, nothing changes.

Pop now throws InvalidOperationException when only the root is left. Today the same misuse ends in an InvalidOperationException from an empty stack anyway, just later and with no useful message. The exception type is unchanged; it is raised at the faulty call, with a text that says what is wrong. I also add an internal Pop(BfContextMenu expected). It checks with ReferenceEquals that the menu on top is exactly the one the scope opened. Scoped.Dispose uses it, so a using block whose body left a manual Push open reports that, instead of closing the wrong level. Scoped gains a disposed flag, so a second Dispose does nothing. It also exposes its existing menu and item through read-only Menu and Item properties. The constructor keeps its signature, so code that creates a Scoped directly still compiles.

The other feature concerns repeated labels. Menus are probably assembled from several components, each opening the same category. Today, two Push("Page") calls at the root yield two result menus both called "Page". Now Push first looks in the parent for an item with the same label whose child menu was created by this builder's own Push. If it finds one, it pushes that child again and returns the existing item, so both groups of entries end up in one submenu. In the example, Push("Page"), add "Copy", Pop, Push("Page"), add "Paste", Pop, then Build. Today this gives two menus. With the fix it gives one "Page" menu holding "Copy" and "Paste".

The check "created by this builder's own Push" matters. AddItem(BfContextMenuItem) accepts items taken from other menus; one component copies the edit menu's items in this way. Such an item may carry a ChildMenu that belongs to another menu. If Push reopened it by label, the builder would write into someone else's menu. So I record every child menu Push creates in a HashSet named pushedMenus. FindPushedItem only matches items whose ChildMenu is in that set, and it skips items with no child menu, such as plain entries and separators. Items and Label are already used on these types elsewhere in the builder, and FirstOrDefault comes from the existing System.Linq import, so no new dependency is needed.

When a label is reopened, the enabled argument of the later Push has no effect; the first Push decides the entry's state. I do not know whether BfContextMenuItem allows its enabled state to change after construction. Relying only on the constructor avoids that question, and the comment in Push records the rule. Push still returns an item in both cases, so callers that keep the return value get a usable object. ScopedPush builds its Scoped from item.ChildMenu. That is the menu just pushed, whether new or reopened, so the scope's expected-menu check holds in both cases.

A few edge cases remain. A Pop(expected) with only the root left throws. The same message applies when the top is not the expected menu. Out-of-order disposal of hand-made Scoped objects is a caller error, and it now surfaces instead of corrupting the stack. Matching uses ordinary string equality, so labels that differ only in case stay separate. This is deliberate, because localized captions come from LanguageHelper and should not be second-guessed. I also add a Depth property, the stack count minus one. Callers and tests can then assert that everything was closed before Build.

Tests should pin down several behaviours. A balanced build gives the same menus as before. Build with an open Push still returns the root's entries. Two pushes of the same label at one level give one submenu with the combined items in insertion order. The same label at different levels is not merged. A label that matches an item added through AddItem(BfContextMenuItem) gets a new submenu rather than reusing the foreign one. Disposing a Scoped twice leaves Depth unchanged after the first dispose. A bare Pop on a fresh builder throws InvalidOperationException.

I also update the class summary and the Build and ScopedPush comments. They should describe the root-based Build, the reopening of pushed labels, and the single-pop scopes. The old sentence "Build reads whatever menu is on top" would otherwise become false.

@@ -8,23 +8,46 @@
 
     /// <summary>
     /// Builds a menu tree with a stack. The unnamed root at the bottom collects the top-level
-    /// entries, and each Push descends into a new child menu until the matching Pop.
+    /// entries, and each Push descends into a child menu until the matching Pop. Pushing a label
+    /// that this builder already pushed at the same level reopens that child menu.
     /// </summary>
     public class BfContextMenuBuilder
     {
         private Stack<BfContextMenu> menuStack;
+        private readonly BfContextMenu rootMenu;
+        private readonly HashSet<BfContextMenu> pushedMenus = new HashSet<BfContextMenu>();
 
         public BfContextMenuBuilder()
         {
             menuStack = new Stack<BfContextMenu>();
-            menuStack.Push(new BfContextMenu(
+            rootMenu = new BfContextMenu(
                 "",
-                new List<BfContextMenuItem>()));
+                new List<BfContextMenuItem>());
+            menuStack.Push(rootMenu);
+        }
+
+        /// <summary>
+        /// Number of submenus currently open. Zero means new entries go to the top level.
+        /// </summary>
+        public int Depth
+        {
+            get { return menuStack.Count - 1; }
         }
 
         public BfContextMenuItem Push(string label, bool enabled = true)
         {
             BfContextMenu parentMenu = menuStack.Peek();
+
+            // Pushing a label that already names a submenu opened by this builder at the same level
+            // reopens that submenu, so separate code paths can fill one submenu instead of
+            // producing duplicate entries. The first Push decides the entry's enabled state.
+            BfContextMenuItem existing = FindPushedItem(parentMenu, label);
+            if (existing != null)
+            {
+                menuStack.Push(existing.ChildMenu);
+                return existing;
+            }
+
             BfContextMenu childMenu = new BfContextMenu("", new List<BfContextMenuItem>());
 
             BfContextMenuItem item = new BfContextMenuItem(
@@ -36,8 +59,9 @@
                 enabled);
 
             parentMenu.AddItem(item);
-            // From here on, AddItem and AddSeparator write into the child menu. Every Push needs a
-            // Pop before Build, because Build reads whatever menu is on top.
+            pushedMenus.Add(childMenu);
+            // From here on, AddItem and AddSeparator write into the child menu until the matching
+            // Pop. Build always starts from the root, so a level that is still open is included as is.
             menuStack.Push(childMenu);
 
             return item;
@@ -46,13 +70,36 @@
         public Scoped ScopedPush(string label, bool enabled = true)
         {
             var item = Push(label, enabled);
-            // Dispose pops, so a using block marks the extent of a submenu.
+            // Dispose closes this submenu once, so a using block marks the extent of a submenu.
             return new Scoped(this, item.ChildMenu, item);
         }
 
         public void Pop()
         {
+            if (menuStack.Count <= 1)
+            {
+                throw new InvalidOperationException("Pop called without a matching Push.");
+            }
+
             menuStack.Pop();
+        }
+
+        // Closes the given submenu, which must be the innermost one still open. Used by Scoped so
+        // that a using block cannot close a level that a nested Push left open.
+        internal void Pop(BfContextMenu expected)
+        {
+            if (menuStack.Count <= 1 || !ReferenceEquals(menuStack.Peek(), expected))
+            {
+                throw new InvalidOperationException("Submenu closed while a nested Push is still open.");
+            }
+
+            menuStack.Pop();
+        }
+
+        private BfContextMenuItem FindPushedItem(BfContextMenu menu, string label)
+        {
+            return menu.Items.FirstOrDefault(
+                item => item.Label == label && item.ChildMenu != null && pushedMenus.Contains(item.ChildMenu));
         }
 
         public BfContextMenuItem AddItem(string caption, string shortcut, Action onClick, bool interactable = true, Sprite iconSprite = null)
@@ -72,10 +119,10 @@
 
         public ReadOnlyCollection<BfContextMenu> Build()
         {
-            BfContextMenu rootMenu = menuStack.Peek();
-
-            // Only the root's items become result menus, one per item, each titled by the item's
-            // label. Deeper levels stay nested inside the copied items.
+            // Always read the root, not the top of the stack, so a Build that runs while a submenu
+            // is still open still returns every top-level entry. Only the root's items become
+            // result menus, one per item, each titled by the item's label. Deeper levels stay
+            // nested inside the copied items.
             return new ReadOnlyCollection<BfContextMenu>(
                 rootMenu.Items
                 .Select(item => new BfContextMenu(item.Label, item.ChildMenu.Items.ToList()))
@@ -91,14 +138,32 @@
                 this.item = item;
             }
 
+            public BfContextMenu Menu
+            {
+                get { return menu; }
+            }
+
+            public BfContextMenuItem Item
+            {
+                get { return item; }
+            }
+
             public void Dispose()
             {
-                builder.Pop();
+                // A second Dispose must not close the parent level.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                builder.Pop(menu);
             }
 
             BfContextMenuBuilder builder;
             BfContextMenu menu;
             BfContextMenuItem item;
+            bool disposed;
         }
     }
 }
